The figure catalogue lists a building's visit figures in whatever order they arrive, so the ones carrying an unlock hint are scattered among those without. List the hinted figures first, otherwise keeping the existing order, so players can quickly find who they can work towards.

UpdateCell clears the grid and then walks visitList from index 0 upward, calling AddCloverItem for every entry. The cells therefore follow the incoming list exactly. Whether a cell has anything to say about unlocking is decided much later, while it is being filled: only NpcType 1 gets the UIVisit_UnLockMode text built from Channel, and every other type gets an empty line. Nothing ties that distinction to the order, so useful hints can end up well down a scrolling list.

I want two passes over the same indices, the first adding entries with a hint and the second adding the rest. Sorting visitList would be shorter, but the list belongs to the caller: UI_VisitView passes in its tempList, and reordering it in place could surprise that code. List.Sort is also not stable, so figures of the same kind could swap places. Two passes leave the list alone, and AddCloverItem still receives the real index into visitList. The type check now matters in two places, so I put it in a small HasUnlockHint method that both the ordering and the label use; if the rule changes later, the two cannot drift apart.

Take a list whose NpcType values are 0, 1, 0, 1. Today the cells are added for indices 0, 1, 2, 3. With the new passes they are added for 1, 3, 0, 2. A list of only type 0, or only type 1, gives the same sequence as before, and an empty list still adds nothing. Any type other than 1 falls into the second pass, so each entry appears exactly once.

The texts in the cells do not change, and Reposition still runs once after all cells exist. The visible order relies on the grid laying out its children in the order they were added, which is probably how the prefab is set up but should be checked there. A test should pin down the mixed sequence above, that the caller's list is unmodified, and that the first cells are exactly the ones with a non-empty UnlockLab, given non-empty language texts.

@@ -113,13 +113,28 @@
         Cleanup();
     }
 
+    /// <summary>
+    /// Decides both the place of an entry in the grid and whether its cell shows an unlock hint.
+    /// </summary>
+    private static bool HasUnlockHint(BuildingVisitConfig config)
+    {
+        return config.NpcType == 1;
+    }
+
     public void UpdateCell()
     {
         // Old cells are removed first so that repeated calls do not pile up entries.
         NGUITools.DestroyChildren(mGrid.gameObject.transform);
+        // Entries with an unlock hint come first; visitList belongs to the caller and is not sorted.
         for (var i = 0; i < visitList.Count; i++)
         {
-            AddCloverItem(i);
+            if (HasUnlockHint(visitList[i]))
+                AddCloverItem(i);
+        }
+        for (var i = 0; i < visitList.Count; i++)
+        {
+            if (!HasUnlockHint(visitList[i]))
+                AddCloverItem(i);
         }
         // Layout runs once after all cells are added, and the scroll view returns to its start
         // position.
@@ -199,7 +214,7 @@
             heroDescLab.text = TableManager.LangTable.GetLang(config.NpcDes);
             // Only type 1 shows an unlock hint, built from the Channel text; all other types get
             // an empty line.
-            if (config.NpcType == 1)
+            if (HasUnlockHint(config))
             {
                 string str = TableManager.LangTable.GetLang(config.Channel);
                 UnlockLab.text = TableManager.LangTable.GetLang(LangKey.UIVisit_UnLockMode, str);
